Random sound sets in the audio config give every member the same chance of being picked. To make one variant common and another rare, a designer has to repeat the same ele entry several times, which is clumsy and hard to tune. Let an ele inside a set carry an optional integer weight attribute that sets how often it is picked relative to the others. A member without it counts as 1, and sets that use no weights must behave exactly as they do today. A weight below 1 should be reported in the log and counted as 1.

A set in AudioConfigTable is just a list of member names. SetAudio reads the name of each ele child and appends it to names, then stores the list in m_setCfgMap. GetAudioCfg picks with UnityEngine.Random.Range(0, cnames.Count), so each position in the list is equally likely. No other attribute of ele is read, so the config has no direct way to say that one variant is the usual one and another a rare surprise.

There is an indirect way. names.Add does not check for duplicates, so writing the same ele three times triples its chance relative to each of the others. That works, but a ratio such as 6 to 3 to 1 needs ten entries for three sounds, and changing it means counting lines. An optional weight on the ele says the same thing in one number. I want the repeat trick to go on working, and it does, because every ele still adds its own position to the list.

The simplest implementation would be to expand weights at load time, adding the name to names weight times. The lookup would then need no change at all. I decide against it because m_setCfgMap is public and its lists would stop matching what the config says: one ele with weight 100 would become a hundred entries. Changing the value type of that map to a small member class would be tidier inside, but it would break any code that reads the map. So I keep m_setCfgMap as it is and hold the weights in a second dictionary under the same set name, with one int per member in the same order.

Only sets where at least one ele has the attribute go into the weight map. For all the others the pick falls back to Random.Range over the member count, which is the same single call with the same bounds as today. Existing configs therefore keep their odds and also their use of the random sequence. The fallback also covers a set that other code puts into the public map directly, since it simply has no weights.

For a weighted set I add up the weights, roll once from 0 up to but not including the total, and walk the list, subtracting each weight until the roll falls inside the current one. Take a set with a at weight 6, b at weight 3 and c without a weight. Today the attributes are ignored and the index comes from Range(0, 3), so each sound has one chance in three. With the weights the total is 10. A roll of 7 passes a, becomes 1, and lands on b; a roll of 9 becomes 3, passes b, becomes 0, and lands on c. That gives 6, 3 and 1 chances in ten.

Bad values need a rule. A zero or negative weight could make the total useless or let the walk run off the list, so anything below 1 is logged with the set and member names and counted as 1. With every weight at least 1, a roll below the total always stops on a valid index. Text that is not an integer throws from int.Parse, which is already how this table treats malformed numbers. A sum large enough to overflow an int is not a realistic config, so I do not guard against it.

A repeated set name still throws, and it does so at m_setCfgMap.Add, before the weight map is touched. The two lists cannot drift apart during loading, because each ele appends exactly one name and one weight. The comments that speak of two maps, of collecting only names and of a uniform choice would become false, so they change too.

A test should pin down the mapping at its edges: in the 6, 3, 1 set, rolls 0 and 5 give a, 6 and 8 give b, and 9 gives c. It should also check that a set without weights adds nothing to the weight map, that a weight of 0 ends up as 1, and that a set with a single weighted member always returns that member. Since the roll comes from Unity's generator, the edges are probably easiest to check by seeding it or by counting picks over many lookups.

@@ -87,13 +87,15 @@
     }
 
     /// <summary>
-    /// Holds two maps: audio entries keyed by name, and set names mapped to the list of member
-    /// names one of which is picked at lookup time.
+    /// Holds audio entries keyed by name, and set names mapped to the list of member names one of
+    /// which is picked at lookup time, plus the member weights of the sets that use them.
     /// </summary>
     public class AudioConfigTable
     {
         public Dictionary<string, AudioCfg> m_audioCfgMap = new Dictionary<string, AudioCfg>();
         public Dictionary<string, List<string>> m_setCfgMap = new Dictionary<string, List<string>>();
+        // Same order as the member list; sets without any weight attribute are not in here.
+        private Dictionary<string, List<int>> m_setWeightMap = new Dictionary<string, List<int>>();
 
         public AudioConfigTable() { }
 
@@ -146,12 +148,14 @@
 
         /// <summary>
         /// Called with the reader on a "set" start tag. It reads forward, collecting the name
-        /// attribute of each "ele" child, until the matching end tag.
+        /// and optional weight of each "ele" child, until the matching end tag.
         /// </summary>
         private void SetAudio(XmlTextReader reader)
         {
             string name = reader.GetAttribute("name");
             List<string> names = new List<string>();
+            List<int> weights = new List<int>();
+            bool hasWeight = false;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "set")
@@ -169,11 +173,53 @@
                 }
                 string eName = reader.GetAttribute("name");
                 names.Add(eName);
+
+                int weight = 1;
+                string weightStr = reader.GetAttribute("weight");
+                if (weightStr != null)
+                {
+                    hasWeight = true;
+                    weight = int.Parse(weightStr);
+                    if (weight < 1)
+                    {
+                        GameLogger.LogError(string.Format("AudioManager:AudioConfigTable:SetAudio weight < 1, set={0}  ele={1}", name, eName));
+                        weight = 1;
+                    }
+                }
+                weights.Add(weight);
             }
 
             // Sets with no members are not stored. A repeated set name makes Dictionary.Add throw.
             if(names.Count > 0)
                 m_setCfgMap.Add(name, names);
+            if (hasWeight)
+                m_setWeightMap.Add(name, weights);
+        }
+
+        /// <summary>
+        /// Picks a member index, uniformly for a set without weights. With weights 6, 3 and 1 a
+        /// roll of 0 to 5 gives index 0, 6 to 8 gives 1 and 9 gives 2.
+        /// </summary>
+        private int PickSetIndex(string name, int count)
+        {
+            List<int> weights = null;
+            if (!m_setWeightMap.TryGetValue(name, out weights))
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+            int total = 0;
+            for (int n = 0; n < weights.Count; ++n)
+            {
+                total += weights[n];
+            }
+            int roll = UnityEngine.Random.Range(0, total);
+            int idx = 0;
+            while (roll >= weights[idx])
+            {
+                roll -= weights[idx];
+                ++idx;
+            }
+            return idx;
         }
 
         private bool AddAudioCfg(string name, AudioCfg cfg)
@@ -188,9 +234,9 @@
         }
 
         /// <summary>
-        /// A direct entry wins over a set of the same name. For a set, one member is chosen
-        /// uniformly: Random.Range(int, int) excludes the upper bound, so with 3 members the index
-        /// is 0, 1 or 2. The lookup recurses, so a member may itself be a set. An unknown name is
+        /// A direct entry wins over a set of the same name. For a set, one member is chosen at
+        /// random, in proportion to the weights if the set has any and uniformly otherwise.
+        /// The lookup recurses, so a member may itself be a set. An unknown name is
         /// logged and returns null.
         /// </summary>
         public AudioCfg GetAudioCfg(string name)
@@ -203,7 +249,7 @@
             List<string> cnames = null;
             if (m_setCfgMap.TryGetValue(name, out cnames))
             {
-                int rIdx = UnityEngine.Random.Range(0, cnames.Count);
+                int rIdx = PickSetIndex(name, cnames.Count);
                 return GetAudioCfg(cnames[rIdx]);
             }
             GameLogger.LogError(string.Format("AudioManager:AudioConfigTable:GetAudioCfg(): can't find the audio config name = {0}", name));
